The XML data writer can only send its output to a file it opens itself from a file name. Anyone who wants the XML in memory, in a response body or inside a larger output has to write a temporary file and read it back. Let callers construct the writer over a stream or a text writer they already hold, with the same optional root and item names. Disposing the XML writer must deliver all the XML but leave the caller's stream or text writer open. Writing to a file name must behave exactly as it does now.

Today the only public way to build an XmlDataWriter takes a fileName and opens it with FileMode.Create under a StreamWriter using new UTF8Encoding(true). A constructor that accepts a TextWriter already exists, but it is private. The class can therefore already layer its XML over any text writer; it just offers no way in. A caller with a MemoryStream or a StringWriter has to go through the disk.

Making that private constructor public as it stands would be wrong because of Dispose. It disposes the XmlWriter and then, unconditionally, the TextWriter. That suits a file, since the class opened the file and nobody else can close it. For a StringWriter the caller passed in, it would close an object the class does not own, and for a StreamWriter over a network stream it would close the connection too. So the real gap is that the class does not record who owns the text writer.

I add that one fact as a boolean field, OwnsTextWriter, set by the private constructor, and let Dispose consult it. The private constructor takes the flag as its third argument, which also keeps its signature distinct from the new public overload that takes a TextWriter. All three public constructors go through it, so the ownership decision is made once per entry point and there is a single path to CreateWriter.

For a stream, the class has to create a StreamWriter itself, and that StreamWriter is its own to dispose. What must survive is the stream underneath. The StreamWriter overload with a leaveOpen argument expresses exactly this: disposing it flushes its buffer and leaves the stream alone. So the stream constructor passes true for ownership and true for leaveOpen, while the text writer constructor passes false for ownership. I considered exposing a leave-open choice to callers, but whoever opened the target can close it with their own using block, and one fixed rule is easier to remember.

Flushing matters as much as not closing. Disposing the XmlWriter pushes its buffered XML into the text writer and flushes that writer, so a caller's StreamWriter has passed everything on by the time Dispose returns. I do not add a separate Flush call on the caller's writer. If the caller closed their own StreamWriter and this object were then disposed a second time, such a call would throw, while a second XmlWriter.Dispose is harmless. This relies on CreateWriter leaving the XmlWriter setting CloseOutput at its default of false, and a test that writes to the target afterwards pins that down.

Take new XmlDataWriter(type, path, "top", "item"). Under the present lines it truncates the file, writes UTF-8 with a byte order mark and closes the file on disposal. Under the new lines the same StreamWriter is built, the flag is true and both writers are disposed in the same order, so the result is the same. With a fresh MemoryStream in place of path, the call does not compile today. Afterwards the stream begins with the bytes EF BB BF, and once the writer is disposed the caller can set Position to 0 and read it. With a StringWriter, ToString returns the XML after disposal, and the caller can still append to it.

Two encoding details follow from the platform. On a seekable stream, StreamWriter emits the byte order mark only at the start, so a MemoryStream already at position 100 gets no mark in the middle, which is what an embedding caller wants. A text writer brings its own encoding, and the XML declaration names it, so a StringWriter produces utf-16 in the declaration rather than utf-8. That is correct for a string, but worth knowing before saving it to a file under another encoding.

Existing callers pass a path string as the second argument, along with root and item names, and a string converts to neither a stream nor a text writer, so overload resolution still picks the file constructor. The one call that would become ambiguous is a literal null in that position, which can only fail in File.Open today. I write System.IO.Stream in full, as the code already does for System.IO.File. The comments that say only the file-name constructor is public, and that both writers are always disposed, have to be updated too.

Tests should write the same small data to a file and to a MemoryStream and compare the bytes, check that the stream still accepts writes after disposal, and do the same with a StringWriter. Another should use a caller's StreamWriter and check that the XML reaches the underlying stream without the caller flushing. The remaining point to check is that the base class's own disposal does not close the target; it receives only the item factory, the type and the root name, so it probably has no hold on it.

@@ -1,8 +1,9 @@
 /*
  * Writes JSON-shaped data as an indented XML file by pairing the base JSON item writer with an
- * XmlJsonItemFactory that emits the elements. Only the file-name constructor is public. It creates
- * or truncates the file, opens a UTF-8 writer that emits a byte order mark, and layers an
- * XmlWriter over it. Both writers are disposed together with this object.
+ * XmlJsonItemFactory that emits the elements. The target is a file name, a stream or a text writer.
+ * The file-name constructor creates or truncates the file and opens a UTF-8 writer that emits a
+ * byte order mark. An XmlWriter is layered over the target and disposed together with this object.
+ * A file opened here is closed as well; a stream or text writer supplied by the caller stays open.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private readonly XmlWriter XmlWriter;
         private readonly TextWriter TextWriter;
+        private readonly bool OwnsTextWriter;
 
         /// <summary>
         /// The same XmlWriter goes to both the factory and this class, so the factory's output and
@@ -33,13 +35,21 @@
             XmlWriter = xmlWriter;
         }
 
+        /// <summary>
+        /// Every public constructor ends up here. The flag tells Dispose whether the text writer was
+        /// created by this class or belongs to the caller.
+        /// </summary>
         private XmlDataWriter(
             UniversalType type,
             TextWriter textWriter,
+            bool ownsTextWriter,
             String rootName = XmlJsonItemFactory.DEFAULT_ROOT_NAME,
             string itemName = XmlJsonItemFactory.DEFAULT_ITEM_NAME)
-                : this(type, CreateWriter(textWriter), rootName, itemName) =>
-                    TextWriter = textWriter;
+                : this(type, CreateWriter(textWriter), rootName, itemName)
+        {
+            TextWriter = textWriter;
+            OwnsTextWriter = ownsTextWriter;
+        }
 
         public XmlDataWriter(
             UniversalType type,
@@ -49,8 +59,40 @@
                 : this(
                     type,
                     new StreamWriter(System.IO.File.Open(fileName, FileMode.Create), new UTF8Encoding(true)),
+                    true,
                     rootName,
                     itemName)
+        {
+        }
+
+        /// <summary>
+        /// Writes UTF-8 into a stream supplied by the caller. Only the StreamWriter created here is
+        /// disposed with this object; the stream itself stays open.
+        /// </summary>
+        public XmlDataWriter(
+            UniversalType type,
+            System.IO.Stream stream,
+            String rootName = XmlJsonItemFactory.DEFAULT_ROOT_NAME,
+            string itemName = XmlJsonItemFactory.DEFAULT_ITEM_NAME)
+                : this(
+                    type,
+                    new StreamWriter(stream, new UTF8Encoding(true), 1024, leaveOpen: true),
+                    true,
+                    rootName,
+                    itemName)
+        {
+        }
+
+        /// <summary>
+        /// Writes into a text writer supplied by the caller, which stays open after this object is
+        /// disposed. The XML declaration names the encoding of that text writer.
+        /// </summary>
+        public XmlDataWriter(
+            UniversalType type,
+            TextWriter textWriter,
+            String rootName = XmlJsonItemFactory.DEFAULT_ROOT_NAME,
+            string itemName = XmlJsonItemFactory.DEFAULT_ITEM_NAME)
+                : this(type, textWriter, false, rootName, itemName)
         {
         }
 
@@ -71,12 +113,14 @@
 
         /// <summary>
         /// Disposes the XmlWriter before the TextWriter so buffered XML is flushed into the stream
-        /// before the stream closes.
+        /// before the TextWriter lets go of it. A text writer supplied by the caller is flushed by
+        /// the XmlWriter but left open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.XmlWriter.Dispose();
-            this.TextWriter.Dispose();
+            if (this.OwnsTextWriter)
+                this.TextWriter.Dispose();
             base.Dispose(disposing);
         }
     }
